When a ferry shipment, booking or booking resource is saved, the caller cannot tell whether the update step went through. SaveFerryShipment answers true whatever happens, while CreateFerryBookingResource and SaveFerryBooking answer with an id and drop the update's own yes or no. Code that saves several items in a row therefore has no way to notice that one was not accepted.

Let a caller holding the ferry implementation find out how its latest save ended, and how many of its saves ended badly so far. Existing return values must stay exactly as they are.

The header comment describes the split in this class plainly: most methods return UpdateResult's boolean, the create and save methods for resources and bookings return an id, and SaveFerryShipment returns true regardless of the outcome. So three methods call UpdateResult and throw its answer away. In each of them the call stands as a bare statement, and nothing after it looks at what came back.

The loss matters most where the return value looks reassuring. SaveFerryShipment ends in a literal true, so false from UpdateResult is indistinguishable from success. CreateFerryBookingResource and SaveFerryBooking are subtler: they read the id out of the container after UpdateResult has run, so a container holding a record gives a non-zero id even when UpdateResult says false.

The obvious repair is to return the boolean from SaveFerryShipment, and I decide against it. The class is registered as the IFerryAction service, so callers probably hold that interface and may rely on the constant true; some of them may branch on it. For the other two methods the int is already taken by the id, and folding a failure into 0 would blur it with the documented meaning of 0, which is that the container held no record. Changing a signature is out too, since it would stop matching the interface.

That leaves keeping the answer beside the return value. I add a nullable boolean, LastSaveResult, which holds what UpdateResult returned for the latest of the three calls on the instance. Nullable is deliberate, because there is a real third state: no save has been made yet, or the latest one never got as far as an answer. A plain boolean would have to pretend that state is either good or bad.

One value for the latest call is enough for a single save, but not for a caller attaching a series of shipments, because each call replaces the previous answer. For that I add FailedSaveCount, which goes up by one each time UpdateResult gives false in one of these three methods. It never goes down, so a caller who keeps the object for longer compares the value before and after the series. I prefer that to a reset method, which would be one more thing to forget.

Both values are set in one small private method, RecordSaveResult, so the three call sites cannot drift apart. It takes the boolean rather than the container, because the lists differ between the operations and the recording has no interest in them. I do not interpret the boolean further either: the meaning of false belongs to UpdateResult in the base, and the new members simply pass it on.

Exceptions need some care. If the data source throws on the second save, a value left over from the first would still read true and mislead whoever catches the exception. Each of the three methods therefore sets LastSaveResult to null before it calls the data source, and only a returned answer fills it again. A throwing call is not counted as failed, since the exception already tells the caller, and counting it would need a catch or finally block that these methods do not otherwise want.

Take SaveFerryShipment(1, 5, 9) where UpdateResult gives false. Under the present lines the caller receives true and there is nothing else to ask. Under the new lines the caller still receives true, but LastSaveResult is false and FailedSaveCount has moved from 0 to 1 on a fresh instance. If a second call with shipment 6 gets true, LastSaveResult becomes true and the count stays at 1, so the earlier problem is still visible at the end of the series.

For CreateFerryBookingResource, take a returned container whose first resource has FBR_Id 17 while UpdateResult gives false. Today the result is 17 and the false is lost. Afterwards the result is still 17, with LastSaveResult false next to it. The reverse case becomes readable as well: an empty list with a true answer still yields 0, and LastSaveResult is true, so a missing record and a refused update can be told apart.

The methods that return the boolean themselves do not touch the new members. Recording them too would let a later delete overwrite the answer of a save, and their callers already have what they need. The state belongs to one instance, which fits the transient registration: each resolution gets its own object and starts with null and 0. Two threads saving through the same object could mix up their answers, so the members are meant for one caller working in sequence.

IFerryAction does not gain these members here, so for now they are reachable through the class itself or through a derived class. Whether the interface should carry them is a separate decision, because any other implementation would have to follow. The comments need to move along with the code: the header should say where the boolean goes for these three methods, and their own summaries should point to it, otherwise the unconditional true still reads as a dead end.

A test should use a fake data source and pin down both answers for each of the three methods, checking that the return value is the same as before in every case. It should also check null on a fresh instance, null after a data source that throws following a successful save, and a count that survives a later success. A last check calls an operation that returns the boolean itself after a failed save and expects both values to be unmoved.

@@ -3,7 +3,9 @@
  * source and passes every returned container to UpdateResult. Most methods return UpdateResult's
  * boolean. The create and save methods for resources and bookings instead return the id of the
  * first record in the returned container, or 0 when it holds none. SaveFerryShipment returns true
- * regardless of the outcome.
+ * regardless of the outcome. The return values of these three methods do not carry UpdateResult's
+ * boolean, so it is kept on the instance instead: LastSaveResult holds it for the latest of these
+ * calls, and FailedSaveCount counts the calls for which it was false.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Dispatch;
@@ -22,6 +24,31 @@
         protected readonly IFerry _ferryDataSource;
 
         /// <summary>
+        /// UpdateResult's boolean for the latest call of SaveFerryShipment,
+        /// CreateFerryBookingResource or SaveFerryBooking on this instance. It is null before the
+        /// first such call, and also when the latest one threw before UpdateResult returned.
+        /// The other operations return the boolean themselves and leave this value alone.
+        /// </summary>
+        public bool? LastSaveResult { get; private set; }
+
+        /// <summary>
+        /// How many calls of the same three methods got false from UpdateResult on this instance.
+        /// The value never goes down, so a caller that saves a series can compare it before and
+        /// after. A call that throws is not counted, because the exception already reports it.
+        /// </summary>
+        public int FailedSaveCount { get; private set; }
+
+        /// <summary>
+        /// Keeps UpdateResult's boolean for the methods whose return value does not carry it.
+        /// </summary>
+        private void RecordSaveResult(bool result)
+        {
+            LastSaveResult = result;
+            if (!result)
+                FailedSaveCount++;
+        }
+
+        /// <summary>
         /// Returns only UpdateResult's boolean; the fetched booking goes no further than the
         /// container handed to UpdateResult.
         /// </summary>
@@ -31,11 +58,16 @@
             return UpdateResult(data);  // We wait und update the results
         }
 
+        /// <summary>
+        /// Always returns true. Whether the update went through is found in LastSaveResult, and
+        /// for a series of shipments in FailedSaveCount.
+        /// </summary>
         [MethodAccess(ACL_AccessLevel.Write)]
         public bool SaveFerryShipment(int OFF_Id, int SHI_Id, int FBO_Id)
         {
+            LastSaveResult = null;  // No answer from an earlier save may remain if this one throws
             var data = _ferryDataSource.SaveFerryShipment(OFF_Id, SHI_Id, FBO_Id);
-            UpdateResult(data);  // We wait und update the results
+            RecordSaveResult(UpdateResult(data));  // We wait und update the results
             return true;
         }
 
@@ -71,11 +103,13 @@
         /// The id comes from FerryBookingResources[0] and is read after UpdateResult. For example,
         /// a container holding one resource with FBR_Id 17 yields 17, while a null or empty list
         /// yields 0. data must be non-null here, because its list is read directly.
+        /// The id does not depend on UpdateResult's boolean, which is found in LastSaveResult.
         /// </summary>
         public int CreateFerryBookingResource(int OFF_Id, int FBR_Id, int FBO_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, bool IncludeOrExclude)
         {
+            LastSaveResult = null;  // No answer from an earlier save may remain if this one throws
             var data = _ferryDataSource.CreateFerryBookingResource(OFF_Id, FBR_Id, FBO_Id, OFF_Id_Resource, EMP_Id, VHC_Id, IncludeOrExclude);
-            UpdateResult(data);  // We wait und update the results
+            RecordSaveResult(UpdateResult(data));  // We wait und update the results
             if (data.FerryBookingResources != null && data.FerryBookingResources.Count > 0)
                 return data.FerryBookingResources[0].FBR_Id;
             return 0;
@@ -98,12 +132,14 @@
         /// <summary>
         /// Follows the same id rule as CreateFerryBookingResource but reads
         /// FerryBookings[0].FBO_Id, so a result of 0 means the returned container held no booking.
+        /// It does not mean that the update failed; LastSaveResult tells that.
         /// </summary>
         [MethodAccess(ACL_AccessLevel.Write)]
         public int SaveFerryBooking(int OFF_Id, FerryBooking mod)
         {
+            LastSaveResult = null;  // No answer from an earlier save may remain if this one throws
             var data = _ferryDataSource.SaveFerryBooking(OFF_Id, mod);
-            UpdateResult(data);  // We wait und update the results
+            RecordSaveResult(UpdateResult(data));  // We wait und update the results
             if (data.FerryBookings != null && data.FerryBookings.Count > 0)
                 return data.FerryBookings[0].FBO_Id;
 
